When the height correction calculation meets factors more than 30 % away from the empirical height model, callers get them only as one formatted text. That text gives the unit description, the species and the original factor. It does not give the unit's GUID, the heights behind the factor or the factor finally used.

Let callers read these deviations as data after a completed calculation, for a single unit or a whole area: unit, species, measured height if there is one, empirical height, original factor and used factor. The existing message and the calculated factors must stay as they are.

The calculator already knows everything about a deviating factor at the moment it finds one, but it throws most of it away. When a correction falls below 0.7 or above 1.3, getCorrectionFactors formats the unit's Description, the species key and the correction into one tab-separated string and puts it in a List<string>. From then on only that string exists, and it ends up joined into DeviatedTreatmentUnitsMessage.

That is enough for a message box, but not for a caller that wants to act on the result. To jump to the stand in question or show a sortable table, a caller would have to split the text on tabs and skip the heading lines. Even then it has only a description, which need not be unique, while TreatmentUnitGuid is what identifies the unit.

Two further facts are missing from the text altogether. The first is the pair of heights that produced the factor, and those are what a forester needs in order to judge whether the register or the model is wrong. The second is the factor that is really used: the text holds the value from before HMath.MinMax, and a single general sentence says whether the occurrences were adjusted.

A concrete case shows the gap. With a weight of 0.5, a measured height of 40 and an empirical height of 20, the correction is (20 + 10) / 20 = 1.5. Today the only trace is a row with the description, the species and 1.5. With the new entry the caller also reads the GUID, 40 as MeasuredHeight, 20 as EmpiricalHeight, 1.5 as OriginalFactor and 1.3 as AppliedFactor. If the user has chosen to ignore deviations, AppliedFactor is 1.5 as well.

The second case is a species without a measured height. There correction keeps its starting value, meanHeightRatio, because meanHeightSpecies[key] is not above 0. If that ratio is 0.6, the row today shows 0.6 and looks exactly like a row based on the species' own measurement. In the new entry MeasuredHeight is null, OriginalFactor is 0.6 and AppliedFactor is 0.7 when clamping applies, so the two origins can be told apart.

I use a nullable double for the measured height instead of passing on whatever meanHeightSpecies holds. A value of 0 could be read as a measurement, and the code's own test is whether the value is above 0. Setting measuredHeight in the same branch that computes the weighted correction means that the entry and the calculation cannot disagree about which path was taken.

One alternative is to append more columns to the text. That would change a message that users and callers already see, and it would still leave callers parsing strings. Another is to keep the List<string> and fill a second list beside it, but then two lists have to be kept in step. I prefer one list of objects from which the text is produced, so the message and the data always describe the same factors in the same order.

The text itself must come out unchanged. The format string "{0}\t{1}\t{2}" moves to buildMessageForDeviatedTreatmentUnits and gets the same three values: the description, Species.ToString() and the factor before clamping. The heading lines and the CRLF join stay. The formatting now happens at the end of the calculation instead of during it, which makes a difference only if the culture changes in between, and I do not consider that realistic.

The moment of recording has to move. At present the row is stored as soon as the deviation is detected, before the user is asked and before clamping. The applied factor is not known there, so I remember the original value and the outcome of the band test, and create the entry after corrFactor[key] has been assigned. By reading corrFactor[key] for AppliedFactor, I also cover the rule that a non-positive factor becomes 1.0 without writing that rule twice.

Keeping the band test in isDeviating matters for the same reason. After clamping, correction lies within 0.7 to 1.3, so testing it again at the end would miss exactly the factors that were adjusted. The comparisons stay strict, so a factor of exactly 0.7 or 1.3 is still not a deviation.

For the lifetime of the new property I follow the message. The single-unit Calculate returns false on cancel before anything is published, and its comment says that the message is left as it was. DeviatedCorrectionFactors is set in the same method that builds the message, so it also keeps its earlier content there. The area overload probably behaves alike, since it passes its list to the same method only when it completes. A row that is no longer stored before a cancel is therefore no loss.

One difference from the message is deliberate. DeviatedTreatmentUnitsMessage is null when there is nothing to report, whereas the new property is an empty list, also before the first calculation. Callers can then loop over it or read its Count without a check. It is exposed as IReadOnlyList and filled through AsReadOnly, and the entries have no setters, so a consumer cannot alter what the calculator reports. Each calculation creates its own list, so an earlier result that a caller still holds does not change.

The entry type is nested in the calculator, because it has no meaning outside it, and its constructor is internal, because only the calculation should produce one. It copies the GUID and the description instead of holding the TreatmentUnit, so keeping the list after an area run does not keep whole units alive. I take Description to be a string, as its use in the text suggests; the compiler will confirm that.

A test should pin down the 40 against 20 case with both user answers, expecting 1.3 and then 1.5 as AppliedFactor, on separate calculator instances because the answer probably sticks to the instance. It should also check the species without a measurement, where MeasuredHeight must be null, and a run without deviations, where the list is empty and the message null. Finally, it should compare the complete message text with today's wording, and check that a cancelled run leaves both properties untouched.

@@ -3,9 +3,9 @@
  * stand mean heights against the empirical heights found in each unit's results. The single-unit
  * Calculate writes the factors straight onto the unit, while the area-wide Calculate collects them
  * by treatment unit GUID in _corrFactor for UpdateDatabase to insert into the CORRECTIONFACTOR
- * table. Factors outside the 0.7 to 1.3 band are listed in DeviatedTreatmentUnitsMessage and raise
- * ErrorOccured once per instance, and the answer to that first event decides whether later
- * out-of-band factors are clamped or kept.
+ * table. Factors outside the 0.7 to 1.3 band are listed in DeviatedCorrectionFactors and, as text,
+ * in DeviatedTreatmentUnitsMessage. They raise ErrorOccured once per instance, and the answer to
+ * that first event decides whether later out-of-band factors are clamped or kept.
  */
 using System;
 using System.ComponentModel;
@@ -73,13 +73,13 @@
             TreatmentEngine treatmentEngine = new TreatmentEngine(controlCategory);
             treatmentEngine.Initialize(treatmentUnit);
 
-            // Out-of-band rows are gathered here by getCorrectionFactors and then turned into
-            // DeviatedTreatmentUnitsMessage.
-            List<string> deviatedTreatmentUnits = new List<string>();
+            // Out-of-band factors are gathered here by getCorrectionFactors and then published in
+            // DeviatedCorrectionFactors and DeviatedTreatmentUnitsMessage.
+            List<DeviatedCorrectionFactor> deviatedTreatmentUnits = new List<DeviatedCorrectionFactor>();
             _cancelled = false;
             SpeciesCollection corrFactor = getCorrectionFactors(treatmentUnit, weight, deviatedTreatmentUnits);
-            // On cancel the unit's existing factors and DeviatedTreatmentUnitsMessage are left as
-            // they were.
+            // On cancel the unit's existing factors, DeviatedCorrectionFactors and
+            // DeviatedTreatmentUnitsMessage are left as they were.
             if (_cancelled)
                 return false;
 
@@ -124,7 +124,7 @@
             ControlCategory controlCategory = ControlCategory.GetDefault(project, ControlCategoryType.ControlCategory);
 
             TreatmentEngine treatmentEngine = new TreatmentEngine(controlCategory);
-            List<string> deviatedTreatmentUnits = new List<string>();
+            List<DeviatedCorrectionFactor> deviatedTreatmentUnits = new List<DeviatedCorrectionFactor>();
 
             // One CancelEventArgs is shared by all progress events, so once a handler sets Cancel
             // it stays set.
@@ -151,10 +151,13 @@
         }
 
         /// <summary>
-        /// List all the treatmentunits that had a corrfactor that deviating more than 30%
-        /// </summary>
-        private void buildMessageForDeviatedTreatmentUnits(List<string> deviatedTreatmentUnits)
-        {
+        /// List all the treatmentunits that had a corrfactor that deviating more than 30%, both as
+        /// data in DeviatedCorrectionFactors and as text in DeviatedTreatmentUnitsMessage
+        /// </summary>
+        private void buildMessageForDeviatedTreatmentUnits(List<DeviatedCorrectionFactor> deviatedTreatmentUnits)
+        {
+            DeviatedCorrectionFactors = deviatedTreatmentUnits.AsReadOnly();
+
             // An empty list sets the message to null, so text from an earlier run does not remain.
             if (deviatedTreatmentUnits.Count > 0)
             {
@@ -162,9 +165,11 @@
                 message.AppendLine(global::MultiLang.ml.ml_string(83, "The following treatmentunits/species had a correction factor with more than a 30% deviation from empirical height model."));
                 message.AppendLine(_ignoreError ? global::MultiLang.ml.ml_string(84, "Due to user input none were adjusted.") : global::MultiLang.ml.ml_string(85, "Due to user input all occurrences were adjusted not to exceed a 30% deviation."));
                 message.AppendLine("TreatmentUnit\tSpecies\tOriginal CorrFactor");
-                // Each entry is already tab-separated to match the header line above, and the
-                // entries are joined with CRLF.
-                message.AppendLine(string.Join("\r\n", deviatedTreatmentUnits));
+                // Each entry becomes one tab-separated row that matches the header line above, and
+                // the rows are joined with CRLF.
+                IEnumerable<string> rows = deviatedTreatmentUnits.Select(deviation => string.Format("{0}\t{1}\t{2}",
+                    deviation.TreatmentUnitDescription, deviation.Species.ToString(), deviation.OriginalFactor));
+                message.AppendLine(string.Join("\r\n", rows));
                 DeviatedTreatmentUnitsMessage = message.ToString();
             }
             else
@@ -177,7 +182,67 @@
         /// </summary>
         public string DeviatedTreatmentUnitsMessage { get; private set; }
 
-        private SpeciesCollection getCorrectionFactors(TreatmentUnit treatmentUnit, double w, List<string> deviatedTreatmentUnits)
+        /// <summary>
+        /// The factors outside the 0.7 to 1.3 band from the last completed calculation, in the same
+        /// order as in DeviatedTreatmentUnitsMessage. Empty when there were none, never null.
+        /// </summary>
+        public IReadOnlyList<DeviatedCorrectionFactor> DeviatedCorrectionFactors { get; private set; } = new DeviatedCorrectionFactor[0];
+
+        /// <summary>
+        /// A correction factor outside the 0.7 to 1.3 band, together with the heights behind it
+        /// </summary>
+        public class DeviatedCorrectionFactor
+        {
+            internal DeviatedCorrectionFactor(Guid treatmentUnitGuid, string treatmentUnitDescription, SpeciesGroupCode species,
+                double? measuredHeight, double empiricalHeight, double originalFactor, double appliedFactor)
+            {
+                TreatmentUnitGuid = treatmentUnitGuid;
+                TreatmentUnitDescription = treatmentUnitDescription;
+                Species = species;
+                MeasuredHeight = measuredHeight;
+                EmpiricalHeight = empiricalHeight;
+                OriginalFactor = originalFactor;
+                AppliedFactor = appliedFactor;
+            }
+
+            /// <summary>
+            /// Identifies the treatment unit
+            /// </summary>
+            public Guid TreatmentUnitGuid { get; }
+
+            /// <summary>
+            /// Description of the treatment unit, as shown in DeviatedTreatmentUnitsMessage
+            /// </summary>
+            public string TreatmentUnitDescription { get; }
+
+            /// <summary>
+            /// The species group that the factor applies to
+            /// </summary>
+            public SpeciesGroupCode Species { get; }
+
+            /// <summary>
+            /// Measured mean height of the species. Null when there is none, in which case the
+            /// factor is the ratio for the whole stand.
+            /// </summary>
+            public double? MeasuredHeight { get; }
+
+            /// <summary>
+            /// Mean height of the species according to the empirical height model
+            /// </summary>
+            public double EmpiricalHeight { get; }
+
+            /// <summary>
+            /// The factor before any clamping
+            /// </summary>
+            public double OriginalFactor { get; }
+
+            /// <summary>
+            /// The factor that is used. Equals OriginalFactor when deviations are ignored.
+            /// </summary>
+            public double AppliedFactor { get; }
+        }
+
+        private SpeciesCollection getCorrectionFactors(TreatmentUnit treatmentUnit, double w, List<DeviatedCorrectionFactor> deviatedTreatmentUnits)
         {
             SpeciesCollection corrFactor = new SpeciesCollection();
 
@@ -227,14 +292,18 @@
                 // unless errors are ignored.
                 double correction = meanHeightRatio;
                 // Species mean height and empirical mean height are both non-zero
+                double? measuredHeight = null;
                 if (meanHeightSpecies[key] > 0d)
+                {
+                    measuredHeight = meanHeightSpecies[key];
                     correction = (w * meanHeightSpecies[key] + (1.0 - w) * meanHeightEmpirical[key]) / meanHeightEmpirical[key];
-
-                // The deviation list records the factor before any clamping.
-                if (correction < 0.7 || correction > 1.3)
-                {
-                    deviatedTreatmentUnits.Add(string.Format("{0}\t{1}\t{2}", treatmentUnit.Description, key.ToString(), correction));
-
+                }
+
+                // The deviation list needs the factor before any clamping.
+                double originalCorrection = correction;
+                bool isDeviating = correction < 0.7 || correction > 1.3;
+                if (isDeviating)
+                {
                     string message = new StringBuilder()
                                         .AppendFormat(global::MultiLang.ml.ml_string(86, "Correction factor for treatment unit '{0}' species '{1}' is {2} which indicates more than a 30 % deviation from empirical height model."), treatmentUnit.Description, key, Math.Round(correction, 2))
                                         .AppendLine()
@@ -256,6 +325,11 @@
 
                 // A factor that is not positive is replaced by the neutral value 1.0.
                 corrFactor[key] = correction > 0.0 ? correction : 1.0;
+
+                // Recorded last, so that the entry holds the factor that is really used.
+                if (isDeviating)
+                    deviatedTreatmentUnits.Add(new DeviatedCorrectionFactor(treatmentUnit.TreatmentUnitGuid, treatmentUnit.Description, key,
+                        measuredHeight, meanHeightEmpirical[key], originalCorrection, corrFactor[key]));
             }
             return corrFactor;
         }
